With automatic updating on, a cubemap probe re-renders its whole cubemap on every single frame. That is wasteful for surroundings that change slowly, and the only alternative is no automatic updates at all. Let users set a minimum time in seconds between automatic captures. Existing probes should keep capturing every frame by default, and a newly assigned cubemap should be filled without waiting out the delay.

Update has a single condition today: if AutoUpdateGame is true it calls GenerateCubeMap, so the capture rate is the frame rate. The header comment describes what each capture involves: a throwaway camera, hiding and showing the excluded renderers, and preparing and reapplying the sky around the render. Paying for that every frame makes sense next to fast-moving objects, but much less so for a slowly changing background. AutoUpdateGame offers nothing in between, since it is only on or off.

I want a public float, AutoUpdateInterval, in seconds and defaulting to 0, with the check made in Update. Putting the throttle inside GenerateCubeMap would be wrong, because that is also the on-demand entry point and an explicit request should not be silently ignored. Counting frames would be simpler still, but the resulting delay would then vary with frame rate, which is awkward to tune. For the clock I prefer Time.realtimeSinceStartup to scaled game time: the present Update does not look at the time scale, so a paused game should not stop captures, and the component also runs in the editor. Update may be called irregularly there, so the setting has to be documented as a minimum gap and not an exact period.

I keep the time of the last automatic capture and compare the elapsed time with the interval, instead of storing the next due time. That way, lowering the interval in the inspector takes effect at the next Update instead of after an old deadline. The stored time starts at negative infinity, so the first automatic capture is always due. With the interval at 0, or negative by mistake, any elapsed time passes the comparison and each Update captures as it does now. Existing probes should therefore behave as before, since a field absent from their saved data takes its default.

The less obvious case is the cubemap changing during the wait. If someone swaps ProbeTexture just after a capture, a plain timer leaves the new cubemap unfilled for up to a full interval, where today it is filled on the next Update. I therefore remember which texture the last automatic capture targeted and treat a different one as due straight away. This also covers a probe that starts without a cubemap and receives one later. Manual captures do not reset the timer, which keeps the two paths independent. The header comment's claim of a capture every frame also has to be corrected.

Take Updates at 10.00, 10.25 and 10.50 seconds with automatic updating on and the first capture at 10.00. The present code captures at all three. With an interval of 0.5, the elapsed time at 10.25 is 0.25, so that Update skips, and at 10.50 it reaches 0.5, so it captures. If a different cubemap is assigned before 10.25, that Update captures too, and the next one is due at 10.75. A test should pin down those sequences, plus an interval of 0 capturing on every Update and a direct GenerateCubeMap call going through during the wait.

@@ -1,6 +1,7 @@
 /*
  * Renders the scene around this object into an assigned cubemap, either on demand through
- * GenerateCubeMap or every frame when AutoUpdateGame is set. Each capture uses a throwaway camera
+ * GenerateCubeMap or automatically when AutoUpdateGame is set, every frame by default or at most
+ * once per AutoUpdateInterval seconds. Each capture uses a throwaway camera
  * at the probe's position and temporarily hides the mesh renderers of ExcludedObjects. IBLSky's
  * prepare and apply calls bracket the render, so the sky is restored afterwards. Assigning
  * ProbeTexture also pushes the cubemap into this object's shared material.
@@ -22,6 +23,17 @@
         /// </summary>
         public bool AutoUpdateGame = false;
         public bool UseHDR = false;
+
+        /// <summary>
+        /// Minimum time in seconds between automatic captures; 0 captures every frame. Only used
+        /// when AutoUpdateGame is set, calls to GenerateCubeMap are never delayed.
+        /// </summary>
+        public float AutoUpdateInterval = 0.0f;
+
+        // Time and target of the last automatic capture. Negative infinity makes the first one due
+        // immediately.
+        private float m_LastCaptureTime = float.NegativeInfinity;
+        private Cubemap m_LastCaptureTexture;
 
         [SerializeField]
         private Cubemap m_CubemapTexture;
@@ -131,12 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the next automatic capture should happen now
+        /// </summary>
+        private bool IsCaptureDue()
+        {
+            // A newly assigned cubemap has not been captured yet, so it does not wait.
+            if (ProbeTexture != m_LastCaptureTexture)
+            {
+                return true;
+            }
+
+            // Real time keeps captures going in the editor and while the game's time scale is zero.
+            return Time.realtimeSinceStartup - m_LastCaptureTime >= AutoUpdateInterval;
+        }
+
         private void Update()
         {
-            if(AutoUpdateGame)
+            if(AutoUpdateGame && IsCaptureDue())
             {
-                // Captures every frame while enabled, and because of ExecuteInEditMode this also
-                // runs in the editor.
+                // Because of ExecuteInEditMode this also runs in the editor.
+                m_LastCaptureTime = Time.realtimeSinceStartup;
+                m_LastCaptureTexture = ProbeTexture;
                 GenerateCubeMap();   
             }
         }
